The daily sign-in is only looked at on the first home visit after the game starts. A player who keeps the game running into the next day is never offered that day's sign-in, whether they return to the home screen or leave it open past midnight. A check made within five minutes of yesterday's sign-in time also gives up for the whole session. Offer the sign-in in these cases too. It should not appear over an open sign-in, settings, help or about panel, and a day already dealt with must not prompt again.

The cause sits in Start. The sign-in check runs only inside the isFirstIn branch, next to Init, and isFirstIn is set to false straight after. Because the flag is static, it stays false for the life of the process. The comment above it says as much: coming back to the home scene skips both the sign-in check and the metadata reload. Skipping the reload is sensible, since loaded data does not go stale overnight. Skipping the sign-in is not, because that question has a new answer every calendar day.

Take a player who signs in on Monday at 10:00 and leaves the game running. On Tuesday at 18:00 they finish a level and return to the home screen. Under the present lines isFirstIn is false, so CheckShowSignIn is not called and nothing appears. Had it been called, the day gap would be 1 and the time-of-day distance 480 minutes, which the comment in that method gives as a case that shows the dialog. The rule is right; it is simply never asked.

Leaving the home screen open is the second form of the same gap. Update calls base.Update and then looks at the gravity sensor setting; it never considers the date. A phone put to sleep on the home screen and woken the next morning does not necessarily go through Start again, so fixing Start alone would leave out what is probably a very common case on a mobile device.

The third form is quieter. When the last sign-in was yesterday and the two times of day are less than five minutes apart, the method sets isShowSignIn to false. With a sign-in yesterday at 10:00 and a launch today at 10:03, the distance is 3 and no dialog comes. That is reasonable for the moment itself, but isFirstIn has then been spent, so the player gets no second chance that day unless they restart the game.

What I need, then, is a memory of which day has been settled rather than whether any check has ever run. I keep that as signInCheckedDay, a static int holding a day number, starting at NO_SIGN_IN_DAY, which is -1 and can never equal a real day count from DateTime.MinValue. It must be static for the same reason as isFirstIn: the program registers the main scene with a factory for the MainController screen, so each visit probably gets a fresh instance, and an instance field would forget the day.

I leave isFirstIn in place instead of folding it into the new value. It still governs Init, and the first visit should keep its order of sign-in check, then metadata and music. Later visits take a separate branch that calls CheckShowSignIn only when the current day differs from the settled one. On Tuesday at 18:00 the stored day is Monday's, so the check runs and the 480 minute distance lets the dialog through.

The mark is written inside CheckShowSignIn, right after the two day counts are computed. That method is public, so any other caller also settles the day, and a direct call still performs the check unconditionally as it does now. Marking there means that a shown dialog counts as dealt with even if the player closes it without signing in. Returning home an hour later does not prompt again, which matches how one session behaves today and avoids nagging.

The near-time branch is the one exception, and it takes the mark back by storing NO_SIGN_IN_DAY. At 10:03 the day stays open; the next look at 10:04 gives 4 and is still put off; at 10:05 the distance is 5, the comparison is a strict less-than, and the dialog appears. I do not touch the limit itself. This does alter an ordinary launch at 10:03: the dialog now comes about two minutes later if the player is still on the home screen, or on a later visit that day, and the task asks for exactly that.

For the open home screen I use the existing Update override rather than a pause or resume callback. A resume callback would miss someone who simply sits on the screen across midnight, and if the base class already handles that message, a second method here could hide it. Update covers both situations with one mechanism, since frames start running again after the device wakes. It also keeps the base.Update call first, as now.

Reading the clock every frame would be wasteful, so the look happens at most once per SIGN_IN_CHECK_INTERVAL, five seconds, measured with Time.realtimeSinceStartup. I choose real time over game time so that a changed time scale does not stretch the wait. The condition also requires isDead to be false. Start has an alternative branch that creates a different dialog, and the timed check should not add a sign-in prompt to that state.

A timed prompt brings a risk that the Start path does not have: something may already be open on the screen. The worst case is a sign-in panel left open overnight, where a second would land on top of the first. HasOpenPanel therefore looks for a live SignInController, OptionController, AboutController or HelpController through FindObjectOfType, and RecheckSignIn returns without marking the day if one exists. Five seconds later it looks again, so the prompt is postponed rather than lost. The search is slow by nature, which is why it comes after the cheap day comparison.

This relies on those panels being active components while open and being destroyed or deactivated when closed. That is probably so, but it still has to be checked in the running game. If one of them lingers as an active object, the result is mild: the timed look keeps waiting, and the next home visit still offers the sign-in through Start. The exit confirmation is not among the types I look for, so a prompt could in principle appear while it is open. I accept that, because it needs the sign-in to come due during a very brief question.

The day arithmetic now has a third user, so I put it in GetDayNumber and let CheckShowSignIn use the same function. If the two sides counted days differently, the screen could believe a day was settled when it was not. The numbers do not change: a last sign-in at 23:00 yesterday and a current time of 00:30 still give isSpace 1. I compare with inequality rather than greater-than, so a clock set back also leads to a fresh look, which finds a gap below 1 and shows nothing if the saved sign-in is from that day or later.

A test should pin a few sequences with a controlled clock. Two visits on the same day give one prompt. A visit on the following day gives another, and does not run Init again. A check at 10:03 after a sign-in at 10:00 the day before shows nothing, while the same session at 10:05 shows the dialog. With the home screen left open, a change of day prompts within the interval, and with a help panel open it waits until the panel is gone. The header comment also has to tell the new story.

@@ -3,8 +3,10 @@
  * true, it hands MainView the button handlers, which push sub-screens, open the settings dialog or
  * switch scenes. Awake runs before Start, so these handlers are in place before MainView.Start
  * attaches them. Start pushes this controller and then shows the expiry dialog, or, on the first
- * home visit in the process, checks the daily sign-in and loads metadata and music. Back asks
- * before exiting, or quits at once when expired.
+ * home visit in the process, checks the daily sign-in and loads metadata and music. Later home
+ * visits check the sign-in again if the current day has not been settled yet, and Update does the
+ * same while the home screen stays open with no other panel on it. Back asks before exiting, or
+ * quits at once when expired.
  */
 using System;
 using fastJSON;
@@ -14,6 +16,18 @@
 
 	// 判断FirstIn是否是第一次进入游戏
 	private static bool isFirstIn = true;
+
+	// 还没有完成签到检查时的日期值
+	private const int NO_SIGN_IN_DAY = -1;
+	// 首页打开时, 两次签到复查的间隔(秒)
+	private const float SIGN_IN_CHECK_INTERVAL = 5f;
+
+	// Day number of the last settled sign-in check. Static like isFirstIn, so that it survives
+	// scene changes and a day is not prompted for twice.
+	private static int signInCheckedDay = NO_SIGN_IN_DAY;
+	// 下一次签到复查的时间
+	private float nextSignInCheckTime = 0f;
+
     private String sceneNameCurrent;
     private bool isDead = false;
 	
@@ -59,13 +73,18 @@
             }
 
             // isFirstIn is static and survives scene changes, so coming back to the home scene
-            // later skips the sign-in check and the metadata reload.
+            // later skips the metadata reload. The sign-in is checked again only when the current
+            // day has not been settled yet.
             if (isFirstIn)
             {
                 CheckShowSignIn();
                 Init();
                 isFirstIn = false;
             }
+            else if (IsSignInCheckDue())
+            {
+                CheckShowSignIn();
+            }
         }
         else {
             ComponentConstant.CreateDialog(null, this, i18n.GetString(563), ConfirmDeadline, CancelDeadline);
@@ -92,6 +111,12 @@
     public override void Update()
     {
         base.Update();
+        // 首页一直打开时(例如过了零点或从后台恢复), 定时复查签到
+        if (!isDead && Time.realtimeSinceStartup >= nextSignInCheckTime)
+        {
+            nextSignInCheckTime = Time.realtimeSinceStartup + SIGN_IN_CHECK_INTERVAL;
+            RecheckSignIn();
+        }
         if (!GameSettings.GravitySensorEnable)
         {
             // Any nonzero acceleration reading turns the gravity sensor setting on; nothing here
@@ -183,6 +208,43 @@
 	}
 	
 	
+    // Whole days since DateTime.MinValue, so the number changes at local midnight.
+    private static int GetDayNumber(DateTime date)
+    {
+        return (date - DateTime.MinValue).Days;
+    }
+
+    // 今天是否还需要检查签到
+    private bool IsSignInCheckDue()
+    {
+        return GetDayNumber(DateTime.Now) != signInCheckedDay;
+    }
+
+    // 首页上是否还打开着别的界面
+    private bool HasOpenPanel()
+    {
+        return FindObjectOfType(typeof(SignInController)) != null
+            || FindObjectOfType(typeof(OptionController)) != null
+            || FindObjectOfType(typeof(AboutController)) != null
+            || FindObjectOfType(typeof(HelpController)) != null;
+    }
+
+    // 复查签到
+    private void RecheckSignIn()
+    {
+        // The day comparison comes first because it is cheap; the panel search is not.
+        if (!IsSignInCheckDue())
+        {
+            return;
+        }
+        // The day stays unsettled while a panel is open, so the next look tries again.
+        if (HasOpenPanel())
+        {
+            return;
+        }
+        CheckShowSignIn();
+    }
+
 	//检查是否显示签到界面
 	public void CheckShowSignIn()
     {
@@ -201,8 +263,11 @@
 		// Both day counts are whole days since DateTime.MinValue, which starts at midnight, so
 		// their difference is a calendar-day gap. A last sign-in at 23:00 yesterday and a current
 		// time of 00:30 give isSpace 1.
-		todayDate = (datetimeLocalShow - DateTime.MinValue).Days;
-		int signOfflineDate = (datetimeOnlineShow - DateTime.MinValue).Days;
+		todayDate = GetDayNumber(datetimeLocalShow);
+		int signOfflineDate = GetDayNumber(datetimeOnlineShow);
+		// Today counts as settled from here on, whether or not the dialog is shown. Only the
+		// branch below that puts the check off takes this back.
+		signInCheckedDay = todayDate;
 		int isSpace = todayDate - signOfflineDate;
 		if(isSpace<1){
 			isShowSignIn = false;
@@ -213,6 +278,9 @@
 			int isSpaceMin = datetimeLocalShow.Minute - datetimeOnlineShow.Minute;
 			int isSpaceHour = datetimeLocalShow.Hour - datetimeOnlineShow.Hour;
 			if(Mathf.Abs(isSpaceMin+isSpaceHour*60)<5){
+				// Too close to yesterday's sign-in time: leave the day unsettled, so that a
+				// later check today can still show the dialog.
+				signInCheckedDay = NO_SIGN_IN_DAY;
 				isShowSignIn = false;
 			}
 			else{
